Refreshing the pet bag page should always leave it in the position that suits the current pets. Today, when the in-use pet sits beyond the first ten slots, every refresh pushes the page further down from wherever it already is, so repeated refreshes scroll past the cards. A pet that is no longer in use can still trigger scrolling. The same pets must give the same scroll position however often the page refreshes, and the page should return to the top when the in-use pet is in the first ten slots or no owned pet is in use. Card positions and first-open scrolling stay as they are.

The trouble sits in RefreshScrollViewPosition. Once usedPetIndex is above 9 it works out a delta and applies it with += to the scroll object's localPosition, and with += of the negated value to the panel's clipOffset. That is correct exactly once, when the page is still where it started. On any later refresh the starting point already contains the previous delta, or whatever the player has scrolled, and the new delta goes on top of it.

Take fifteen owned pets with the in-use one at index 12. The present test 15 - (12 + 9) is negative, so the else branch runs: 14 / 2 - 4 is 3 rows, and 97.5 * 3 - 40 is 252.5. The first refresh moves the page up by 252.5. A second refresh with nothing changed finds index 12 again and adds another 252.5, so the page stands at 505 from where it began, although the right answer for these pets is still 252.5.

The index has a second weakness. It is a field that starts at 0, is assigned in RefreshPetBag only when a card matches the in-use id, and by its own comment keeps its old value otherwise. If the pet at index 12 stops being in use and no other owned pet replaces it, a refresh with fifteen pets still sees 12 and scrolls for a pet that no longer matters. The first branch also subtracts 10 from the field itself, so what the field means depends on which branch ran last.

There is also no way back. When the in-use pet moves from index 12 to index 3, the condition is simply false and the page stays scrolled down, possibly with that card out of view. The method can only push the page down; it never expresses where the page ought to be. That is the real cause, and it is why I want the method to compute a position instead of a movement.

So I remember where the scroll object and its clip offset stand the first time the method runs, and from then on assign that rest position plus the delta. With the fifteen-pet example, the first refresh gives 252.5, and so does the second and the tenth. Moving the in-use pet to index 3 gives a delta of 0, which puts the page back at the top.

I considered undoing the previous delta before adding the new one. That would stop the refreshes from piling up, but anything the player had dragged in between would stay in the sum, so the same pets could still give different positions. Assigning from a fixed base is simpler and has no such leftover. The price is that a refresh discards the player's own scrolling even when the in-use pet is near the top. That is a visible change, but it is what a position determined by the current pets requires.

I take the rest position in the first scroll refresh and not in Awake. The present code looks up transform.parent only at that point, and the parent may probably be attached after Awake in some setups, so reading it earlier would add an assumption. It also means the first refresh starts from the same place it starts from now, so the first opening scrolls exactly as before.

The two branches of the distance calculation can become one expression. In the first, subtracting 10, halving and adding 5 is just the in-use pet's own row. In the else branch, the result is the last owned row minus 4. The condition picks whichever is smaller, so Mathf.Min of the two says the same thing: scroll to the in-use row, but never so far that the last five rows no longer fill the page.

I check the boundary by hand, because the old condition mixes odd and even indices. Index 12 with 21 pets takes the first branch and gives row 6; the last row is 10, so the other candidate is also 6. With 20 pets the else branch gives 19 / 2 - 4, which is 5, and the minimum of 6 and 5 is 5. Index 13 with 21 pets gives 6 both ways. Index 12 with 25 pets stays at row 6 and a distance of 545.

The threshold carries over as well. An index above 9 is the same as a row of 5 or more with two cards per row, so index 9 stays at the top and index 10 is the first to scroll. For no in-use pet I reset the index to -1 at the start of each refresh. Integer division turns -1 / 2 into 0, which falls among the first five rows, so that case gives 0 without a branch of its own.

The number ten appears as the padding limit and again, in other forms, throughout the scroll arithmetic. Both describe the five rows the page shows, so I give that count one field and derive both from it. The placeholder loop still stops at 2 * 5 = 10. The 40 in the scroll distance gets a name as well, since it is now used in one place where its meaning can be stated.

The owned cards and the placeholders also repeat the same instantiate, parent, scale and position steps. Since the scroll distance relies on that row arithmetic, I want it to exist once, in a single method that takes a slot number. The result is unchanged: slot 3 still lands at (44.5, 71.5). Cards are still created in slot order, owned ones first, and PetPageInfo and PetSelfControl keep finding them in the static map by pet id, since the map's keys and contents do not change.

One difference needs care. The new method writes the panel's clipOffset on every refresh, while today the panel is only touched when scrolling is needed. The parent probably always carries a UIPanel, because the present code depends on it for a long list. If the panel is still gliding from a drag when a refresh arrives, that motion may carry on towards its old target, which is worth checking in the running page.

A test should refresh twice with fifteen pets and the in-use one at index 12, and expect an offset of 252.5 from the start both times, with the clip offset at its starting value minus the same amount. It should then move the in-use pet to index 3, and separately have none in use, and expect the starting position in both cases. Index 9 and index 10 pin the threshold; with eleven pets, index 10 should give 57.5. Index 12 with 20, 21 and 25 pets pins the choice between the two rows.

@@ -1,6 +1,7 @@
 /*
  * Lays out the owned pets as a two-column grid of cards, pads the grid to ten slots with locked
- * placeholder cards, and scrolls so the in-use pet is visible. A refresh notification rebuilds
+ * placeholder cards, and scrolls so the in-use pet is visible. The scroll position depends only
+ * on the current pets, not on earlier refreshes or scrolling. A refresh notification rebuilds
  * every card and fills the static id-to-card map. The first-card notification then uses that map
  * to click the in-use pet's card, or else the first card. Both notifications are registered in
  * Awake, so they are heard right after the page is instantiated.
@@ -21,12 +22,19 @@
 	float intervalX = 94.5f;
 	float intervalY = 97.5f;
 	Vector3 initialPosition = new Vector3(-50, 169, 0);
+	// Rows shown without scrolling; the grid is padded with placeholders to fill them.
+	int visibleRows = 5;
+	// A scrolled page stops this far short of a whole number of rows.
+	float scrollMargin = 40f;
 	/// <summary>
-	/// Grid index of the in-use pet; it keeps its previous value when no owned pet is in use.
+	/// Grid index of the in-use pet, or -1 when no owned pet is in use.
 	/// </summary>
-	int usedPetIndex = 0;
+	int usedPetIndex = -1;
 	UIPanel scrollPanel;
 	GameObject srollGameobj;
+	// Where the scroll object and its clipping stood before the first refresh moved them.
+	Vector3 restPosition;
+	Vector2 restClipOffset;
 
 	void Awake()
 	{
@@ -45,6 +53,8 @@
 		IList<Pet> tmpPet = ServiceFactory.SharedFactory.GetPetDataService().GetAllPets();
 		IdToGameObject.Clear();
 		int tmpUsedId = -1;
+		// Forget the last refresh, so a pet that is no longer in use cannot cause scrolling.
+		usedPetIndex = -1;
 
 		if(transform.childCount > 0)
 		{
@@ -69,19 +79,7 @@
 		}
 		for(int i = 0; i < tmpPetGotten.Count;i++)
 		{
-			//实例化宠物按钮panel
-			GameObject tmpUiObj = (GameObject)Instantiate(Resources.Load("UI/Pet/PetCard")) as GameObject;
-			
-			//更改宠物按钮panel位置
-			tmpUiObj.transform.parent = transform;
-			tmpUiObj.transform.localScale = Vector3.one;
-			// Two cards per row: index 3 gives row 1, column 1, placed at (-50 + 94.5, 169 - 97.5)
-			// = (44.5, 71.5).
-			int row = i / lineNumber;
-			int column = i % lineNumber;
-			tmpUiObj.transform.localPosition = new Vector3(initialPosition.x + intervalX * column,
-			                                               initialPosition.y - intervalY * row,
-			                                               initialPosition.z);
+			GameObject tmpUiObj = CreateCard(i);
 			
 			//更新宠物按钮panel上内容
 			tmpUiObj.name = tmpPetGotten[i].id.ToString();
@@ -91,6 +89,7 @@
 				tmpUiObj.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
 				tmpUiObj.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
 				tmpUiObj.transform.GetChild(3).gameObject.SetActive(true);
+				// Stays at -1 when no card gets here, and the page then rests at the top.
 				usedPetIndex = i;
 			}
 			tmpUiObj.GetComponent<PetSelfControl>().PetSelfRenewal(tmpPetGotten[i].id);
@@ -99,19 +98,9 @@
 		}
 		// Placeholders fill the slots up to index 9, and none are added when ten or more pets are
 		// owned. Their click and pet components are removed, so tapping them does nothing.
-		for(int i = tmpPetGotten.Count;i < 10;i++)
+		for(int i = tmpPetGotten.Count;i < lineNumber * visibleRows;i++)
 		{
-			//实例化宠物按钮panel
-			GameObject tmpUiObj = (GameObject)Instantiate(Resources.Load("UI/Pet/PetCard")) as GameObject;
-			
-			//更改宠物按钮panel位置
-			tmpUiObj.transform.parent = transform;
-			tmpUiObj.transform.localScale = Vector3.one;
-			int row = i / lineNumber;
-			int column = i % lineNumber;
-			tmpUiObj.transform.localPosition = new Vector3(initialPosition.x + intervalX * column,
-			                                               initialPosition.y - intervalY * row,
-			                                               initialPosition.z);
+			GameObject tmpUiObj = CreateCard(i);
 			Destroy(tmpUiObj.transform.GetComponent<tk2dUIItem>());
 			Destroy(tmpUiObj.transform.GetComponent<PetSelfControl>());
 			
@@ -127,6 +116,27 @@
 		RefreshScrollViewPosition(tmpPetGotten.Count);
 	}
 
+	/// <summary>
+	/// Adds a card to the grid at the given slot. Slots count from 0, row by row.
+	/// </summary>
+	GameObject CreateCard(int slot)
+	{
+		//实例化宠物按钮panel
+		GameObject tmpUiObj = (GameObject)Instantiate(Resources.Load("UI/Pet/PetCard")) as GameObject;
+
+		//更改宠物按钮panel位置
+		tmpUiObj.transform.parent = transform;
+		tmpUiObj.transform.localScale = Vector3.one;
+		// Two cards per row: slot 3 gives row 1, column 1, placed at (-50 + 94.5, 169 - 97.5)
+		// = (44.5, 71.5).
+		int row = slot / lineNumber;
+		int column = slot % lineNumber;
+		tmpUiObj.transform.localPosition = new Vector3(initialPosition.x + intervalX * column,
+		                                               initialPosition.y - intervalY * row,
+		                                               initialPosition.z);
+		return tmpUiObj;
+	}
+
 	public void ClickActiveFirstCard()
 	{
 
@@ -139,34 +149,38 @@
 			transform.GetChild(0).GetComponent<PetSelfControl>().OnClick();
 	}
 
+	/// <summary>
+	/// Distance from the top that brings the in-use pet into view. It is 0 when that pet is in the
+	/// first visible rows or when no owned pet is in use.
+	/// </summary>
+	float GetScrollDelta(int actualPetsCount)
+	{
+		int usedRow = usedPetIndex / lineNumber;
+		if(usedRow < visibleRows)
+			return 0;
+
+		// Scrolls to the in-use row, but not beyond the point where the last rows fill the page.
+		// Example: index 12 is row 6, so 25 owned pets give 97.5 * 6 - 40 = 545. With 15 owned
+		// pets the last row is 7, which allows only 3 rows and a delta of 252.5.
+		int lastRow = (actualPetsCount - 1) / lineNumber;
+		int rowCount = Mathf.Min(usedRow, lastRow - visibleRows + 1);
+		return intervalY * rowCount - scrollMargin;
+	}
+
 	void RefreshScrollViewPosition(int actualPetsCount)
 	{
-		srollGameobj = transform.parent.gameObject;
-		scrollPanel = srollGameobj.GetComponent<UIPanel>();
+		if(scrollPanel == null)
+		{
+			srollGameobj = transform.parent.gameObject;
+			scrollPanel = srollGameobj.GetComponent<UIPanel>();
+			restPosition = srollGameobj.transform.localPosition;
+			restClipOffset = scrollPanel.clipOffset;
+		}
 
-
-		// Scrolls only when the in-use pet sits beyond the first ten slots. Example: index 12 with
-		// 25 owned pets gives 25 - 21 = 4, so the index becomes 2, rowCount 6 and delta 97.5 * 6 -
-		// 40 = 545. With 15 owned pets the else branch gives 14 / 2 - 4 = 3 rows and a delta of
-		// 252.5. The panel moves up by delta while its clip offset moves down by the same amount.
-		if(usedPetIndex > 9)
-		{
-			if(actualPetsCount - (usedPetIndex+9) >= 0)
-			{
-				usedPetIndex = usedPetIndex-10;
-				int rowCount = (usedPetIndex / 2) + 5;
-				float delta = intervalY * rowCount - 40;
-				srollGameobj.transform.localPosition += new Vector3 (0, delta, 0);
-				scrollPanel.clipOffset += new Vector2 (0, -delta);
-			}
-			else
-			{
-				int newRowCount = (actualPetsCount-1) / 2 - 4;
-				float delta = intervalY * newRowCount - 40;
-				srollGameobj.transform.localPosition += new Vector3 (0, delta, 0);
-				scrollPanel.clipOffset += new Vector2 (0, -delta);
-			}
-
-		}
+		// Both are set from the rest position, so repeated refreshes do not add up. The panel moves
+		// up by delta while its clip offset moves down by the same amount.
+		float delta = GetScrollDelta(actualPetsCount);
+		srollGameobj.transform.localPosition = restPosition + new Vector3 (0, delta, 0);
+		scrollPanel.clipOffset = restClipOffset + new Vector2 (0, -delta);
 	}
 }
